Walking a view set leaves native memory behind. The native iterator created by the first MoveNext is freed only when somebody calls Reset, so disposing the iterator, leaving a loop early or simply reaching the last view all leak it.

Tie the native iterator's lifetime to the enumeration: it should go when the views run out, on Reset, on disposal, and when an abandoned iterator is cleaned up.

Once the views have run out or the iterator is disposed, MoveNext should keep returning false and Current should throw its existing exception until Reset. An empty set should just yield false.

The native iterator behind a view enumeration has a clear beginning and almost no end. MoveNext calls newIterator the first time it runs over a non-empty set, and in the base iterator class only Reset calls deleteIterator. Hardly any code that loops over a collection calls Reset, so in ordinary use the native allocation outlives the managed object that owns it.

Disposal looks as if it should cover this, but it does not. Dispose(true) on the base iterator calls onDispose and then forwards to its own base, and onDispose is an empty body. The other branch, Dispose(false), skips onDispose altogether. Whatever pointer the direction class holds at that moment is simply dropped, because the object above can hardly know about it.

This matters for plain foreach loops. The C# foreach statement disposes its enumerator when the enumerator is IDisposable, and the protected Dispose(bool) override strongly suggests that APIObjectProxy is. So the language probably already gives us a call at the right moment for every loop, including one left by break or by an exception, and we do nothing with it.

The end of the sequence has a second problem with the same cause. When incrementIterator returns false, MoveNext passes that on and changes nothing else. Current asks only whether hasIterator is true, so unless the hook drops the iterator by itself, Current goes on to call fromIterator at a position past the last view. That should be the same invalid state as not having started.

Take a set with two views. Today the first MoveNext creates the iterator and returns true, the second advances and returns true, and the third returns false with the iterator probably still allocated. Current then reads through it instead of throwing, and Dispose leaves it allocated. With the new lines the third call returns false and frees the iterator, Current throws InvalidOperationExceptionProxy, and Dispose finds nothing left to free. A fourth MoveNext returns false as well.

Freeing at the end cannot be done with deleteIterator alone. MoveNext treats a missing iterator over a non-empty set as a fresh start, so a call after the end would create a new iterator and begin again at the first view. The base class therefore needs to remember that the enumeration is over. I add m_isFinished for that, set in one helper, endEnumeration, and cleared only by Reset.

I use the same helper for disposal. It frees the iterator if there is one and marks the enumeration finished, so a MoveNext after disposal returns false instead of quietly allocating another native iterator that nobody will free. Calling it twice is harmless: after the first release hasIterator should report false, and setting the flag again changes nothing. Reset still makes the object usable from the beginning, which is what Reset already means here.

I considered putting the release into each direction class, next to the pointer it owns. That would mean writing the same rule twice, and MoveNext, which decides when the sequence ends, lives in the base class anyway. The hooks hasIterator and deleteIterator already give the base class everything it needs, so the direction classes can keep their code. Their Dispose overrides probably just forward to this one, which is worth confirming while I am here.

The empty set needs its own answer. At present the condition fails when there is no iterator and the set is empty, so control falls into the else branch and asks incrementIterator to advance something that does not exist. The hook probably guards against that and returns false, but MoveNext should not depend on it. In the new form an empty set returns false directly, before any hook that needs an iterator is reached.

I deliberately do not mark the enumeration finished in that case. Today an iterator over an empty set that later gains a view creates its native iterator on the next MoveNext, since the emptiness check runs again each time. Nothing was allocated, so there is nothing to release, and I have no reason to take that away. A failed creation keeps its present meaning too: MoveNext returns hasIterator() straight after newIterator().

For iterators that are driven by hand and then abandoned, Dispose(false) has to release as well. Dispose now runs onDispose on both paths and passes A_0 to the base in the finally block. This is safe without a live container, because the release asks only for the iterator's own pointer and never goes through the view set. Whether anything calls Dispose(false) depends on a finalizer in APIObjectProxy, which I expect but still have to check; without one this path simply does not run.

Releasing during finalization brings one hazard that did not exist before. If a caller's last use of the iterator is a MoveNext or a read of Current, the object could become collectable while the native work is still running, and the finalizer could free the iterator underneath it. The container method in this class already uses GC.KeepAlive(this) for that kind of window, so I do the same after fromIterator and after a successful incrementIterator. When the increment fails, endEnumeration still uses the object, so that path needs no extra call.

What callers can notice is narrow. Views come in the same order with the same results. Reading Current after the last view, or after disposal, now throws the same exception with the same empty message as reading it before the start, and MoveNext stays false in those states until Reset. Code that relied on Current after a false MoveNext was reading an undefined position, so I accept that difference. The comments that say the iterator is freed only on Reset have to change with it.

A test should pin down the sequence for a two-view set: true, true, false, false, with Current throwing after the end, and the same two views again after Reset. It should also dispose after the first view and check that MoveNext returns false and a second disposal is quiet, and check that an empty set yields false. Both directions deserve the same cases. For the memory itself, a small test subclass that counts newIterator and deleteIterator calls would show that every creation is matched by exactly one release, whichever way the enumeration ends.

@@ -3,9 +3,9 @@
  * iterators over it. ViewSetProxy holds the native container pointer and a read-only flag, and
  * Clear and IsEmpty call native functions on that container. ViewSetIteratorProxy implements
  * IEnumerator on top of five abstract hooks that each direction supplies. It creates the native
- * iterator on the first MoveNext over a non-empty set and frees it on Reset. Each iterator reaches
- * the native container through the ViewSetProxy it was built with rather than holding the pointer
- * itself.
+ * iterator on the first MoveNext over a non-empty set and frees it when MoveNext runs past the last
+ * view, on Reset and on disposal. Each iterator reaches the native container through the
+ * ViewSetProxy it was built with rather than holding the pointer itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,7 +90,8 @@
     }
     /// <summary>
     /// Base enumerator whose subclasses own the native iterator and implement the hooks below; this
-    /// class drives those hooks from Current, MoveNext and Reset.
+    /// class drives those hooks from Current, MoveNext, Reset and disposal, and so decides when the
+    /// native iterator is created and freed.
     /// </summary>
     internal abstract class ViewSetIteratorProxy : APIObjectProxy, IEnumerator
     {
@@ -99,24 +100,49 @@
         /// call.
         /// </summary>
         private ViewSetProxy m_pContainer ;
+        /// <summary>
+        /// True once MoveNext has run past the last view or the iterator has been disposed; only
+        /// Reset clears it.
+        /// </summary>
+        private bool m_isFinished;
 [return: MarshalAs(UnmanagedType.U1)]private protected abstract bool hasIterator();
  private protected abstract void newIterator();
  private protected abstract void deleteIterator();
  [return: MarshalAs(UnmanagedType.U1)] 
  private protected abstract bool incrementIterator();
  private protected abstract ViewProxy fromIterator();
+/// <summary>
+/// Frees the native iterator if there is one and marks the enumeration as over, so that MoveNext
+/// does not mistake the missing iterator for a fresh start. Safe to call more than once.
+/// </summary>
+private void endEnumeration()
+        {
+            if(hasIterator())
+         {
+                deleteIterator();
+            }
+            m_isFinished = true;
+        }
+/// <summary>
+/// Also runs during finalization, so it touches only the iterator and never the owning set.
+/// </summary>
  void onDispose()
         {
-         }
-/// <summary>
-/// Valid only once an iterator exists; before the first successful MoveNext, or after Reset,
-/// reading Current throws InvalidOperationExceptionProxy with an empty message.
+            endEnumeration();
+         }
+/// <summary>
+/// Valid only while an iterator exists; before the first successful MoveNext, after MoveNext has
+/// run past the last view, or after Reset or disposal, reading Current throws
+/// InvalidOperationExceptionProxy with an empty message.
 /// </summary>
 public virtual object Current {
             get {
                 if(hasIterator())
          {
-                    return fromIterator();
+                    ViewProxy retval_2 = fromIterator();
+                    // Finalization frees the native iterator, so hold it off until the read is done.
+                    GC.KeepAlive(this);
+                    return retval_2;
                 }
                   String errorMsg_2 = String.Empty;
                                throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIViewSetProxy.cpp", 26, ("Autodesk::Revit::Proxy::DB::ViewSetIteratorProxy::Current::get")), errorMsg_2);
@@ -124,26 +150,41 @@
         }
 [return: MarshalAs(UnmanagedType.U1)] 
 public virtual unsafe bool MoveNext() {
-                    // Creates the native iterator on the first call over a non-empty set and
-                    // reports whether that worked. For example, with two views in the set, the
-                    // first MoveNext creates the iterator and returns hasIterator(), and later
-                    // calls go to incrementIterator.
-                    if( !hasIterator() && !global::NativeMethods.isViewSetEmpty((CoreRuntime.NativeViewSet*)container()))
-         {
+                    // A finished enumeration has no native iterator, but must not start again
+                    // until Reset is called.
+                    if(m_isFinished)
+         {
+                        return false;
+                    }
+                    if( !hasIterator())
+         {
+                        // Nothing is created for an empty set, and the enumeration is not marked
+                        // as finished, so a later call checks the set again.
+                        if(global::NativeMethods.isViewSetEmpty((CoreRuntime.NativeViewSet*)container()))
+                        {
+                            return false;
+                        }
+                        // Creates the native iterator on the first call over a non-empty set and
+                        // reports whether that worked.
                         newIterator();
                         return hasIterator();
-                    }else {
-                                // Reached once an iterator exists, and also when none exists and
-                                // the set is empty; the result comes from incrementIterator.
-                                return incrementIterator();
-        }
+                    }
+                    if(incrementIterator())
+         {
+                        GC.KeepAlive(this);
+                        return true;
+                    }
+                    // Past the last view: the native iterator is of no further use.
+                    endEnumeration();
+                    return false;
 }
 /// <summary>
-/// Drops the native iterator instead of rewinding it, so the next MoveNext on a non-empty set
-/// creates a new one.
+/// Drops the native iterator instead of rewinding it and clears the finished state, so the next
+/// MoveNext on a non-empty set creates a new one.
 /// </summary>
 public virtual void Reset ()
         {
+            m_isFinished = false;
             if(hasIterator())
          {
                 deleteIterator();
@@ -158,22 +199,18 @@
                  GC.KeepAlive(this);
                  return retval_1;
          }
+/// <summary>
+/// Releases the native iterator on both paths, because no other object knows about it.
+/// </summary>
 protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if(A_0)
-            {
-                try
-                {
-                    onDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            try
+            {
+                onDispose();
+            }
+            finally
+            {
+                base.Dispose(A_0);
             }
         }
     }
